Several messages that tell the user why an operation was refused give a different reason depending on the language. For accounting documents and move documents, Armenian and Russian say that nothing can be exported and leave out XML; for invoices, Armenian does the same. When no selected partner has a taxpayer ID, the Russian text says only that some partner lacks one. The Russian message about a serial and number meant for a services invoice talks about goods. Each message should state the same, correct reason in all three languages. Existing callers and their format arguments must keep working.

Each of these properties picks one of three literals by the language flags, so the meaning of a refusal depends on how carefully each literal was written. For a label, a small drift between languages is harmless. For a message that explains why nothing happened, the text is all the user has to act on, and here several branches give a vaguer or plainly wrong reason.

The worst case is SerialNumServiceTaxInv. Its Armenian and English branches say that the serial and number belong to a services invoice. With "AB 123" as the argument, the Russian branch gives "серия и номер AB 123 для счет-фактуры доставляемых товаров", which speaks of an invoice for delivered goods. That is the subject of SerialNumMTTaxInvoice directly above it, whose Russian text is about the supply of goods. A Russian user is therefore pointed at the wrong kind of invoice. With the new text the same argument gives "AB 123 серия-номер для налогового счета оказания услуг", which names services.

I word that sentence after its goods counterpart instead of only swapping the last words. The two messages form a pair, and the same opening and the same term for the invoice make the one real difference easy to spot. This moves {0} to the front of the Russian sentence, so the comment saying that it sits in the middle there becomes false and has to be rewritten. The argument itself stays the same: one placeholder, index zero, in every branch.

SelectedPartnersTaxCodesEmpty has a subtler fault. The Armenian text says that none of the selected partners has the ID filled in, while the Russian one says that among them there is a partner whose ID is missing. With five partners selected and all five empty, the Russian wording sends the user looking for one bad record. The new text, "Ни у одного из помеченных партнеров не заполнен ИНН код", says that the whole selection is affected. The English "Selected partners taxpayer IDs are empty" leans the right way but leaves room for doubt, so I make it say "None of the selected partners" outright. I take the property name and the Armenian and English texts as the intended meaning; the condition that triggers the message is probably "none filled", and that is worth confirming at the call site.

The export messages lose a detail rather than contradict each other. For three accounting documents, English says that none can be exported to XML, while Russian gives "Из 3 помеченных расчетных документов ни один не подлежит экспорту", which reads as a ban on any export. The new Russian text ends in "экспорту в XML", and the Armenian one names the XML format too. Invoices need this only in Armenian, because their Russian branch already mentions XML. Move documents need it in both. The name SelectedMTMovesNotForExport does not mention XML, but its English text does, so I follow that text; whether the caller really writes XML still has to be checked.

I considered dropping XML from the English branches to make them agree the other way round. That would be a smaller change, but it would discard the one fact that tells the user which operation was refused. I also leave the signatures and placeholders alone: adding an argument, such as the partner names, would make every caller that passes the present arguments fail in string.Format.

What a caller can notice is therefore only the wording. Code that compares these texts exactly would break, though that is an unlikely thing to do with a translated sentence. The order of the language tests is unchanged, so the Armenian branch still wins if both flags are set.

A test should switch through the three languages and format each export message with 3, checking that the result contains both "3" and "XML". For SerialNumServiceTaxInv it should check that the Russian result contains the argument and "услуг" and no longer contains "товаров". For the partner message, it is enough to pin the Russian and English texts, and that neither contains a placeholder.

@@ -514,11 +514,12 @@
     /// <summary>
     /// {0} takes a count of selected documents. For example,
     /// string.Format(SelectedAccDocsNotForExportToXML, 3) gives "None of the 3 selected accounting
-    /// documents can be exported to XML" in English.
+    /// documents can be exported to XML" in English. Every branch names XML, so that the refusal is
+    /// not read as a ban on any kind of export.
     /// </summary>
     public static string SelectedAccDocsNotForExportToXML =>
-        LanguageService.IsArmenian ? "Նշված {0} հաշիվ վավերագրերից ոչ մեկը արտահանման ենթակա չէ" : 
-        LanguageService.IsRussian  ? "Из {0} помеченных расчетных документов ни один не подлежит экспорту" : 
+        LanguageService.IsArmenian ? "Նշված {0} հաշիվ վավերագրերից ոչ մեկը XML ձևաչափով արտահանման ենթակա չէ" : 
+        LanguageService.IsRussian  ? "Из {0} помеченных расчетных документов ни один не подлежит экспорту в XML" : 
         "None of the {0} selected accounting documents can be exported to XML";
     /// <summary>
     /// This takes one {0} argument like the neighbouring export messages. In the English branch the
@@ -528,22 +529,31 @@
         LanguageService.IsArmenian ? "Նշված {0} փաստաթղթերից ոչ մեկն ուղարկման ենթակա չէ" : 
         LanguageService.IsRussian  ? "Из {0} помеченных документов ни один не подлежит отправке" : 
         "None of the selected {0} documents are for sending";
+    /// <summary>
+    /// {0} takes the count of selected invoices. All three branches say that it is the export to
+    /// XML that is refused.
+    /// </summary>
     public static string SelectedInvoicesNotForExportToXML =>
-        LanguageService.IsArmenian ? "Նշված {0} հարկային հաշիվներից ոչ մեկը արտահանման ենթակա չէ" : 
+        LanguageService.IsArmenian ? "Նշված {0} հարկային հաշիվներից ոչ մեկը XML ձևաչափով արտահանման ենթակա չէ" : 
         LanguageService.IsRussian  ? "Ни одна из {0} выбранных счет-фактур не может быть экспортирована в XML" : 
         "None of the {0} selected invoices can be exported to XML";
+    /// <summary>
+    /// {0} takes the count of selected move documents. The property name does not mention XML, but
+    /// the text does so in every language.
+    /// </summary>
     public static string SelectedMTMovesNotForExport =>
-        LanguageService.IsArmenian ? "Նշված {0} տեղաշարժի փաստաթղթերից ոչ մեկը արտահանման ենթակա չէ" : 
-        LanguageService.IsRussian  ? "Из {0} помеченных документов перемещения ни один не подлежит экспорту" : 
+        LanguageService.IsArmenian ? "Նշված {0} տեղաշարժի փաստաթղթերից ոչ մեկը XML ձևաչափով արտահանման ենթակա չէ" : 
+        LanguageService.IsRussian  ? "Из {0} помеченных документов перемещения ни один не подлежит экспорту в XML" : 
         "None of the {0} selected move documents can be exported to XML";
     /// <summary>
     /// This takes no argument, unlike the neighbouring "selected" messages, so calling
-    /// string.Format with a count would leave the text unchanged.
+    /// string.Format with a count would leave the text unchanged. Each branch says that none of the
+    /// selected partners has the ID, not merely that one of them lacks it.
     /// </summary>
     public static string SelectedPartnersTaxCodesEmpty =>
         LanguageService.IsArmenian ? "Նշված գործընկերներից ոչ մեկի ՀՎՀՀ-ն լրացված չէ" : 
-        LanguageService.IsRussian  ? "Среди помеченных партнеров есть такой партнер, чей ИНН код не заполнен" : 
-        "Selected partners taxpayer IDs are empty";
+        LanguageService.IsRussian  ? "Ни у одного из помеченных партнеров не заполнен ИНН код" : 
+        "None of the selected partners has a taxpayer ID filled in";
     public static string SelfCost =>
         LanguageService.IsArmenian ? "Ինքնարժեք" : 
         LanguageService.IsRussian  ? "Себестоимость" : 
@@ -561,13 +571,14 @@
         LanguageService.IsRussian  ? "{0} серия-номер для налогового счета поставки товаров" : 
         "{0} serial and number are for products' invoice";
     /// <summary>
-    /// The {0} placeholder comes first in the Armenian and English branches but in the middle of
-    /// the Russian one. A format string handles this without needing different code for each
-    /// language.
+    /// The {0} placeholder starts the sentence in all three branches, as in SerialNumMTTaxInvoice
+    /// above. The two messages differ in what the invoice covers, products there and services here,
+    /// so every branch has to name services; otherwise the user is pointed at the wrong kind of
+    /// invoice.
     /// </summary>
     public static string SerialNumServiceTaxInv =>
         LanguageService.IsArmenian ? "{0} սերիան և համարը ծառայությունների մատուցման հարկային հաշվի համար է" : 
-        LanguageService.IsRussian  ? "серия и номер {0} для счет-фактуры доставляемых товаров" : 
+        LanguageService.IsRussian  ? "{0} серия-номер для налогового счета оказания услуг" : 
         "{0} serial and number are for services' invoice";
     public static string SerialNum_NotAssignReason =>
         LanguageService.IsArmenian ? "Սերիա և համար / Չվերագրման պատճառ" :
